Queries in the sales module are built by concatenating values into SQL text, and the only helper for literals quotes text. Any other value goes through the machine's culture. On a French workstation a decimal becomes "12,5" and a date becomes "31/12/2024 14:05:00" without quotes, and both break the query. There is also no clean way to write a NULL or an IN list. Callers need literals that do not depend on the workstation settings for values, dates and lists, so they can filter on them safely.

The file already carries the little toolbox the sales code uses for SQL. Lire and LireUne run a query, Ecrire sends writes to the replicator, and Texte turns a string into a quoted literal by doubling apostrophes. Texte is the only literal helper. Every other value reaches the SQL through string concatenation. Callers build "SELECT * FROM bon WHERE no_bon = " + No_Bon, and in one place they defensively call No_LigVte.ToString(CultureInfo.InvariantCulture) by hand. For integers that works by luck, because an int has no culture-sensitive separator. For anything else the concatenation uses the current culture.

With the current lines, a filter on a decimal 12.5m built on a fr-FR workstation produces "montant = 12,5". That is either a syntax error or a two-column comparison, depending on where it lands. A DateTime for 31 December 2024 at 14:05 produces "date_vte = 31/12/2024 14:05:00" with no quotes at all. Even a caller who adds quotes by hand gets a day/month order that the database may read differently. A bool gives "True", and a null gives an empty string, so the query ends with "= ". The cause is the same each time: the file offers a quoting helper for text only, and nothing for the other types a sales query filters on.

I want one entry point, Litteral(object), that turns any value a caller holds into its SQL form. Null and DBNull become NULL, which mirrors Lire storing DBNull as null. Strings and chars go through Texte, so the apostrophe rule stays in one place. A bool becomes 1 or 0. A DateTime is handed to a dedicated Date helper. An enum is written as its underlying number, because an enum's type code is that of its underlying type and would otherwise print its name. Integers and decimals are formatted with the invariant culture. Float and double use the "R" round-trip format so no digits are lost. Any other type, such as a Guid, a TimeSpan or a DateTimeOffset, throws an ArgumentException naming the type. Guessing a form for those would quietly write something wrong.

The order of the checks matters. Enum is tested before the type-code switch, since Type.GetTypeCode on an enum returns the underlying integral code and would send it to the numeric branch. That branch calls IFormattable.ToString, which for an enum gives the member name, not the number. DateTime is tested before the switch as well. NaN and the infinities have no SQL form, so the double branch breaks out to the exception instead of printing "NaN".

For dates I choose the form 'yyyy-MM-ddTHH:mm:ss.fff' with the literal T. The plain "yyyy-MM-dd HH:mm:ss" form looks universal, but some engines read it as year-day-month under certain session languages. The T-separated ISO form is read the same way regardless of session settings, and the three fractional digits keep milliseconds. The example date above becomes '2024-12-31T14:05:00.000'. Date is public on its own, so a caller can bound a range without going through the object overload.

The third gap is IN clauses. Documents and tickets are often fetched by several numbers at once, and today that means a hand-written join. Liste<T> maps each element through Litteral and joins them with ", " inside parentheses, so a list of 3 and 7 gives "(3, 7)". An empty list would give "()", which is a syntax error. Instead it gives "(NULL)". Nothing is equal to NULL, so "no_bon IN (NULL)" matches no row, which is what an empty filter means. The method is generic over IEnumerable<T> rather than the non-generic IEnumerable, so no new import is needed. It does not stop a string passed by mistake from being split into characters silently, because a string is an IEnumerable<char>, so T would be char.

I considered changing Texte so that null gives NULL. Callers may rely on the current behaviour where null is quoted like an empty text, and some columns probably hold '' rather than NULL. Texte therefore stays exactly as it is, and the NULL mapping lives only in Litteral. Lire, LireUne and Ecrire are untouched. The existing queries that concatenate integers keep producing the same text, and the replicator writes through Field carry their own values, so they are unaffected.

A test should pin down each branch. Under a French culture, 12.5m gives "12.5", -3 gives "-3", and 0.1 as a double gives "0.1". Null and DBNull.Value give "NULL", true gives "1", and "O'Neil" gives "'O''Neil'". An enum member with value 2 gives "2", not its name. The date example gives its ISO literal. NaN, a Guid and a DateTimeOffset throw ArgumentException. Liste of two ints gives "(3, 7)", an empty list gives "(NULL)", and a list mixing text and null gives "('a', NULL)".

@@ -64,6 +64,48 @@
         }
 
         /// <summary>
+        /// Une valeur quelconque écrite pour le SQL, sans dépendre de la culture du poste
+        /// </summary>
+        public static string Litteral(object Valeur)
+        {
+            // NULL for null and DBNull, quoted text for strings and characters, 1 or 0 for booleans,
+            // an ISO date for dates, the number of an enum, and numbers with a dot in every culture.
+            if (Valeur == null || Valeur is DBNull)
+                return "NULL";
+            if (Valeur is string texte)
+                return Texte(texte);
+            if (Valeur is char caractere)
+                return Texte(caractere.ToString());
+            if (Valeur is bool booleen)
+                return booleen ? "1" : "0";
+            if (Valeur is DateTime date)
+                return Date(date);
+            if (Valeur is Enum enumere)
+                return enumere.ToString("D");
+            switch (Type.GetTypeCode(Valeur.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return ((IFormattable)Valeur).ToString(null, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and the infinities have no SQL form.
+                    double reel = Convert.ToDouble(Valeur, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(reel) || double.IsInfinity(reel))
+                        break;
+                    return ((IFormattable)Valeur).ToString("R", CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("Valeur non gérée pour le SQL : " + Valeur.GetType().Name + " " + Valeur, nameof(Valeur));
+        }
+
+        /// <summary>
         /// Un texte entre apostrophes pour le SQL
         /// </summary>
         public static string Texte(string Valeur)
@@ -71,6 +113,27 @@
             // Single quotes are doubled, so O'Neil becomes 'O''Neil'. Null is quoted like an empty
             // text.
             return "'" + (Valeur ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Une date entre apostrophes pour le SQL, au format ISO
+        /// </summary>
+        public static string Date(DateTime Valeur)
+        {
+            // The T form is read the same way whatever the language of the session, so
+            // 31/12/2024 14:05 becomes '2024-12-31T14:05:00.000'.
+            return "'" + Valeur.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Une liste de valeurs entre parenthèses pour un IN
+        /// </summary>
+        public static string Liste<T>(IEnumerable<T> Valeurs)
+        {
+            // 3 and 7 give "(3, 7)". An empty list gives "(NULL)", which matches no row instead of
+            // being a syntax error.
+            List<string> litteraux = Valeurs.Select(v => Litteral(v)).ToList();
+            return "(" + (litteraux.Count == 0 ? "NULL" : string.Join(", ", litteraux)) + ")";
         }
 
         /// <summary>
